When the host wall is curved and a straight wall's axis crosses the full circle twice, the opening references can measure that wall at a crossing beyond the arc's end, even though the two walls touch somewhere else. Its face, axis and core positions are then wrong. Each touching wall should be reported where it actually meets the host. Straight hosts should report exactly what they do today.

A neighbouring straight wall counts here once any piece of a host face line comes within `Touch` of its footprint. The crossing position is then found separately, by asking `Meets` for the crossing of the other wall's axis with the host core nearest to `half`, the middle of the other wall. On a straight host there is only one crossing, so the hint does not matter. On an arc the axis line can cut the whole circle twice, and the crossing nearest the middle is not necessarily on the built part of the arc. The touch test has already located the contact, but it keeps only the side name and discards the place.

Take a core of radius 10 centred on the origin, running from 0 to 120 degrees, and a thin wall from (-20, 5) to (12, 5). Its axis cuts the circle at about 11.34 and 28.66 along its length, and its middle is at 16. The present lines choose 11.34, which is the point at 150 degrees, past the arc's end. Clamping that onto the core probably lands on the end at 120 degrees, 15 along the wall, which is still nearer the wrong crossing. So the face positions come out around 26.2 along a host about 20.9 long, while the real contact is at 30 degrees, about 5.2 along.

I want to keep the stretch of the other wall covered by each touching piece of face line, and let those stretches settle which crossing is meant. The first guess still comes from the middle. I clamp it onto the core, measure it along the other wall, and move it to the nearest touched stretch before asking for the crossing again. In the example the guess of 15 moves to the stretch around 28.66, so `crossing` becomes about 5.2 and `tNear` about 28.66, and every face follows the right side. Simply testing whether the first crossing falls within the core's length and otherwise taking the other one is tempting, but it leans on how positions past an arc's end are projected, and a corner joint can legitimately cross slightly past the end. The contact itself is firmer evidence.

Starting from the first guess also matters for a wall that touches the arc in two places, such as one closing a semicircle. If the first crossing is already on the arc, the nearest touched stretch lies at or beside it, so the same contact should be chosen as today. Such a wall still gets one entry, not two. The `MinSine` check now uses the angle at the real contact, but a straight axis cuts a circle at the same angle at both crossings, so a curved host should not gain or lose a neighbour that was previously judged at the wrong crossing. The names in `sides` and their order do not change, because a face is still listed when any of its pieces is within `Touch`.

A test should use the 120 degree arc with the long wall and expect an axis position of roughly 5.2 on both faces, then repeat it with the wall's direction reversed. A closing chord and a corner joint at the arc's end should keep their present positions. A straight host with a crossing neighbour should give identical output, since its single crossing does not depend on the hint.

@@ -167,16 +167,34 @@
             Vec2 s = (f.End - f.Start).Normalized();
             double length = (f.End - f.Start).Length;
             var foot = RoomBounds.JoinedFootprint(w, v, paths) ?? Rect(f);
+            // A point's distance along the other wall, from its start.
+            double Run(Vec2 p) => Vec2.Dot(p - f.Start, s);
             var sides = new JsonArray();
+            // The stretches of the other wall, along its length, that the touching pieces of the
+            // host's face lines cover.
+            var touched = new List<(double Lo, double Hi)>();
             foreach (var (name, line) in lines)
-                if (Enumerable.Range(0, line.Count - 1).Any(i => Distance(foot, line[i], line[i + 1]) < Touch))
-                    sides.Add(name);
+            {
+                bool touches = false;
+                for (int i = 0; i < line.Count - 1; i++)
+                    if (Distance(foot, line[i], line[i + 1]) < Touch)
+                    {
+                        var (ta, tb) = (Run(line[i]), Run(line[i + 1]));
+                        touched.Add((Math.Min(ta, tb), Math.Max(ta, tb)));
+                        touches = true;
+                    }
+                if (touches) sides.Add(name);
+            }
             if (sides.Count == 0) continue;
             double half = length / 2;
             // The other wall must touch a face and also cross the host at a real angle. The
-            // crossing is of its axis with the host core, and half its length picks the arc
-            // crossing nearest its middle.
-            if (Meets(0, f.Start, s, half) is not { } crossing || Math.Abs(Vec2.Cross(core.TangentAt(crossing), s)) < MinSine)
+            // crossing is of its axis with the host core. The axis can cut an arc's full circle
+            // twice, and the cut nearest the wall's middle may lie beyond the arc's end, so that
+            // first guess is moved to the nearest touched stretch before the crossing is taken.
+            if (Meets(0, f.Start, s, half) is not { } guess) continue;
+            double tGuess = Run(core.PointAt(Math.Clamp(guess, 0, core.Length)));
+            double tTouch = touched.Select(t => Math.Clamp(tGuess, t.Lo, t.Hi)).MinBy(t => Math.Abs(t - tGuess));
+            if (Meets(0, f.Start, s, tTouch) is not { } crossing || Math.Abs(Vec2.Cross(core.TangentAt(crossing), s)) < MinSine)
                 continue;
             Vec2 wl = s.Perp;
             // The other wall's core layers, where they don't fill its whole thickness.
@@ -185,7 +203,7 @@
             bool stepped = cores.Count > 0 && (lo > f.YMin + 1e-6 || hi < f.YMax - 1e-6);
             // The host position is clamped onto the core before it is measured along the other
             // wall. On an arc this keeps each face crossing on the same side as the axis crossing.
-            double tNear = Vec2.Dot(core.PointAt(Math.Clamp(crossing, 0, core.Length)) - f.Start, s);
+            double tNear = Run(core.PointAt(Math.Clamp(crossing, 0, core.Length)));
             var n = new JsonObject
             {
                 ["id"] = w.Id,
